When a PBM confirmation fails during checkout, the pending TEF payments of the fiscal coupon have to be cancelled before the coupon. That step is spelled out in full in two places, with bare booleans and a long run of enum arguments. The reset of the concentrator's shared item list, customer CPF and card number is also written twice. The copies differ only in the reason text, but a reader must compare them argument by argument to know that. Each step should be stated once and read clearly where it is used, with the same order, messages and results as today.

Two PBM failure paths in the checkout cancel pending TEF payments. The first belongs to the `ConfirmaVendaPBMs` failure and the second to the concentrator error that reports `error.StackTrace`. Both build a `Cartoes` from `clsObjetos.CN` and call `FinalizaTransacoesTEFPendentes` with six positional arguments. Five of those are identical: the cancel status, `true`, `SomentePagamentos`, `CupomFiscal` and a closing `true`. Only the reason differs, "FALHA NA CONFIRMACAO PBM" in one and "FALHA NA CONFIRMACAO CONCENTRADOR PBM" in the other.

The concentrator's cleanup has the same shape. Right after `ConfirmarVendaPBM`, three statements empty `ListaPbmItem.PbmItem` and blank `cpf_cliente` and `nr_cartao_cli`, and the error path repeats them word for word. The data is static, so it outlives the sale. If someone later adds a field to one copy and forgets the other, a customer's data could stay behind on one route only. Nothing is wrong in the values today; the weakness is that the code relies on two copies staying equal.

I want each step to have one body and a name that says what it does. The TEF step takes the reason as its only parameter, because that is the only thing that varies. I keep the two bare booleans inside the single call instead of naming them at the call sites: I know the values being passed, but the parameter names belong to `Cartoes` and would have to be checked there first. The cleanup takes no parameter, since it only touches static members.

I considered one method that does both the cleanup and the TEF cancellation, as the concentrator failure needs the two in sequence. That does not fit the other sites: the success path clears the data and must not cancel any payment, while the `ConfirmaVendaPBMs` failure cancels payments and does not touch the concentrator's list. Two small private methods match the real combinations. I also leave the `CancelarVendaComCritica` calls where they are, because each has its own message and its result is what the checkout returns.

Order is the point to protect. In the concentrator failure the static data is cleared first, then the payments are cancelled, and only then the coupon. In the other failure the screen is unlocked, the log line is written and the popup appears before the payments are cancelled. Both sequences stay. The one small shift is that the first path now creates its `Cartoes` after the popup and not before the unlock. The constructor probably only stores the connection, and the second path already creates the object immediately before using it, so I accept that.

Take a sale that fails in `ConfirmaVendaPBMs`. Under the present lines `FinalizaTransacoesTEFPendentes` receives the cancel status, `true`, `SomentePagamentos`, `CupomFiscal`, "FALHA NA CONFIRMACAO PBM" and `true`. Under the new lines the reason travels through the parameter and the same six values arrive. Now take a concentrator sale with two items, `cpf_cliente` "12345678909" and a card number filled in. After a successful confirmation, both versions leave a list with zero items and two empty strings, and neither calls the TEF cancellation.

An edge case I deliberately leave alone is a null list. The cleanup calls `Clear()` without a guard today, and the shared body does the same, so an unexpected null still throws just as it does now. Adding a check there would change an outcome nobody is asking to change. The methods are private, and the checkout keeps its signature: the confirmation code of the form calls `FinalizaVenda()` without arguments and needs no adjustment.

A test, if the form can be driven with stand-ins for the payment and PBM services, should pin down three things. Each failure path passes its own reason text and cancels the payments before the coupon. The concentrator data is empty after both success and failure. A successful concentrator confirmation triggers no payment cancellation. Short of that, comparing the argument list of the single remaining call with the two present ones covers the main risk.

@@ -390,8 +390,6 @@
                 // cancelled first (payments only). Only then is the coupon cancelled.
                 if (!venda.ConfirmaVendaPBMs())
                 {
-                    Cartoes cartoes = new Cartoes(clsObjetos.CN);
-
                     this.Enabled = true;
                     booBloqueiaTeclas = false;
                     this.Refresh();
@@ -401,10 +399,7 @@
                     clsFuncoes.ApresentaPopupCriticas("Falha na confirmação da PBM, Venda será cancelada! ",
                                                             vdFinaliz.nr_ecf);
 
-                    cartoes.FinalizaTransacoesTEFPendentes(enumCartaoStTEFFinaliza.eStTransacaoTEFCancela,
-                                                            true, enumTpTrnFinalizacaoTEF.SomentePagamentos,
-                                                            enumTpCupom.CupomFiscal,
-                                                            "FALHA NA CONFIRMACAO PBM", true);
+                    CancelaPagamentosTefFalhaPbm("FALHA NA CONFIRMACAO PBM");
 
                     return CancelarVendaComCritica(vdFinaliz.cd_vd, "Falha ao confirmar vendas PBM.");
                 }
@@ -613,9 +608,7 @@
 
                             pbm.ConfirmarVendaPBM(vdFinaliz);
 
-                            ConcentradorPBM.NovoConcentradorPBM.DTO.ListaPbmItem.PbmItem.Clear();
-                            ConcentradorPBM.NovoConcentradorPBM.DTO.PbmItem.cpf_cliente = string.Empty;
-                            ConcentradorPBM.NovoConcentradorPBM.DTO.PbmItem.nr_cartao_cli = string.Empty;
+                            LimpaItensConcentradorPbm();
                         }
                     }
                     catch (Exception error)
@@ -638,16 +631,8 @@
 
                         }
 
-                        ConcentradorPBM.NovoConcentradorPBM.DTO.ListaPbmItem.PbmItem.Clear();
-                        ConcentradorPBM.NovoConcentradorPBM.DTO.PbmItem.cpf_cliente = string.Empty;
-                        ConcentradorPBM.NovoConcentradorPBM.DTO.PbmItem.nr_cartao_cli = string.Empty;
-
-                        Cartoes cartoes = new Cartoes(clsObjetos.CN);
-
-                        cartoes.FinalizaTransacoesTEFPendentes(enumCartaoStTEFFinaliza.eStTransacaoTEFCancela,
-                                                        true, enumTpTrnFinalizacaoTEF.SomentePagamentos,
-                                                        enumTpCupom.CupomFiscal,
-                                                        "FALHA NA CONFIRMACAO CONCENTRADOR PBM", true);
+                        LimpaItensConcentradorPbm();
+                        CancelaPagamentosTefFalhaPbm("FALHA NA CONFIRMACAO CONCENTRADOR PBM");
 
                         return CancelarVendaComCritica(vdFinaliz.cd_vd,
                             $"Erro Concentrador PBM \n\r{error.StackTrace}");
@@ -773,5 +758,30 @@
             // only when FinalizaTransacoesTEF succeeded.
             return booVendaFinalizada;
         }
+
+        /// <summary>
+        /// Cancels the pending TEF payments of the fiscal coupon (payments only) after a PBM
+        /// confirmation failure. Call it before the coupon itself is cancelled.
+        /// </summary>
+        private void CancelaPagamentosTefFalhaPbm(string motivo)
+        {
+            Cartoes cartoes = new Cartoes(clsObjetos.CN);
+
+            cartoes.FinalizaTransacoesTEFPendentes(enumCartaoStTEFFinaliza.eStTransacaoTEFCancela,
+                                                    true, enumTpTrnFinalizacaoTEF.SomentePagamentos,
+                                                    enumTpCupom.CupomFiscal,
+                                                    motivo, true);
+        }
+
+        /// <summary>
+        /// Clears the items, customer CPF and card number that the PBM concentrator keeps in
+        /// static DTOs, so the next sale starts without them.
+        /// </summary>
+        private void LimpaItensConcentradorPbm()
+        {
+            ConcentradorPBM.NovoConcentradorPBM.DTO.ListaPbmItem.PbmItem.Clear();
+            ConcentradorPBM.NovoConcentradorPBM.DTO.PbmItem.cpf_cliente = string.Empty;
+            ConcentradorPBM.NovoConcentradorPBM.DTO.PbmItem.nr_cartao_cli = string.Empty;
+        }
     }
 }
